Daily task progress can go stale. When a player data event no longer lists a task that an earlier event did, the task keeps its old value, so yesterday's finished couple task can still look finished today. Progress should always match the latest event: tasks it leaves out count as 0. If an event's list fails to read, the earlier progress should stay untouched.

OnLoadNetInfo treats the incoming dailyTaskInfo list as a set of updates. It walks the entries and writes each one into mTaskInfoMap, and nothing in the handler removes an entry that the new list no longer mentions. The comment inside the loop says so outright. That clashes with the summary above the method, which calls the list today's progress, and with the class comment, which promises that a task with no progress reported reads as 0. Once a task has been reported, that promise holds only until the next event that omits it.

Take a first event with task 7 at dtv 3 and task 9 at dtv 1, then a later one that lists only task 9 at dtv 2. Under the present lines the map ends with 7 at 3 and 9 at 2, so task 7 carries a number the latest data does not support. With the new lines the map holds only 9 at 2, and task 7 falls back to 0. An empty list is the starkest case: today the loop body never runs and every old value survives, whereas afterwards no progress is left. This matters because MarriedTaskItemCtr compares GetDtv() with the target value to decide whether a couple task is done, and MarriageManager makes a similar comparison, so a leftover value can pass for completion.

The smallest remedy would be to call Clear on mTaskInfoMap at the top of the handler. I prefer to fill a fresh dictionary and assign it to the field once the loop is over. If reading the list or one of its entries throws, clearing first would leave the player with no progress or only part of it, while the present loop can leave a mixture of old and new values. With the assignment last, a failed read leaves the previous map exactly as it was, and a successful one replaces it completely. The cost is one small dictionary per event, which is negligible here.

The rule for repeated ids stays: the indexer still overwrites, so a task listed twice in one event keeps its later value. The field is private, so swapping the dictionary object should not strand anyone holding the old one. The whole approach rests on the event carrying the full list rather than only the tasks that changed. The summary's wording points that way, and the event name fetch_player_info probably does too, but whoever sends the event should be checked for partial lists before this goes in.

The class comment needs to say that each event replaces the progress as a whole, and the remark about keeping earlier entries has to go because it becomes false. Tests should send two events in a row and assert that a task dropped from the second reads 0 while a listed one takes its new value. They should also cover an empty list, a duplicated id, and a list whose second entry cannot be read, where the earlier progress must remain intact.

@@ -1,9 +1,9 @@
 /*
  * Loads the daily task table and the married task table, and keeps as couple tasks the daily tasks
- * whose ids appear in the married table. It records today's progress per task from the player data
- * event. Init must run before the couple map is read, and it subscribes to that event. Clear
- * unsubscribes and empties the progress. A task with no progress reported reads as 0 and is not
- * stored.
+ * whose ids appear in the married table. Today's progress per task comes from the player data event,
+ * and each event replaces the progress as a whole. Init must run before the couple map is read, and
+ * it subscribes to that event. Clear unsubscribes and empties the progress. A task with no progress
+ * in the latest event reads as 0 and is not stored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -75,18 +75,23 @@
         }
 
         /// <summary>
-        /// Today's progress: [{"taskId", "dtv"}].
+        /// Today's progress: [{"taskId", "dtv"}]. The list is complete, so a task missing from it has
+        /// no progress today, whatever an earlier event said.
         /// </summary>
         private void OnLoadNetInfo(JsonValue json)
         {
             JsonValue infos = json.Get("dailyTaskInfo");
+            Dictionary<int, DailyTaskInfo> latestInfos = new Dictionary<int, DailyTaskInfo>();
             for (int i = 0; i < infos.GetLength(); i++)
             {
-                int taskId = infos.Get(i).Get("taskId").GetInt();
-                // Progress is not cleared before a load. Tasks missing from this event keep their
-                // earlier entries, and a task listed twice keeps its later value.
-                mTaskInfoMap[taskId] = new DailyTaskInfo(taskId, infos.Get(i).Get("dtv").GetInt());
+                JsonValue row = infos.Get(i);
+                int taskId = row.Get("taskId").GetInt();
+                // A task listed twice keeps its later value.
+                latestInfos[taskId] = new DailyTaskInfo(taskId, row.Get("dtv").GetInt());
             }
+            // Replaced only once the whole list has been read, so a list that fails halfway leaves
+            // the earlier progress as it was.
+            mTaskInfoMap = latestInfos;
         }
 
         public Dictionary<int, DailyTaskConfig> GetMarriageTaskMap()
